On the step that imports transfers between savings, the context menu can copy a person, source saving or target saving only to rows that still lack one. Someone who has picked the wrong value for many transfers has to correct them one at a time.

Let the user apply the clicked row's value to every transfer ticked for import, including those that already have a different one, in each of the three columns. Offer this only when it would replace something. Ask for confirmation first, saying how many transfers lose their earlier choice. The existing copy commands stay as they are.

The menu for this grid is built per clicked column, and the opening comment describes its copying side plainly: a value goes to the rows that lack it. That suits the first pass through an imported list, when most cells are empty. It does not help the second pass, when the cells are full but some hold the wrong thing. Once a row has a person or a saving, no copying command changes that value again.

Take three ticked transfers whose source savings are A, A and empty, and a user who realises they should all be B. They correct the first row to B, right-click it and use the present command: the result is B, A, B, because only the empty row is filled. The second row still has to be opened by hand. With three rows that is a nuisance; with a long history it is the tedium the menu exists to remove. With the new command on the same starting point of B, A, empty, the result is B, B, B after one confirmation.

The simplest alternative is to widen the present commands so that they also overwrite. I reject it because their promise is that a filled row keeps its value, and a user who has set a few exceptions by hand relies on that. Silently changing it would destroy those choices. A separate entry beside the old one keeps the safe behaviour where it is and makes the destructive one an explicit decision.

The three lookup columns need the same behaviour and differ only in which property is read and written. I could repeat the whole menu item in each branch, but this command has a count, a prompt and a loop, and three copies of that would drift apart. So I put it in dodajPolecenieNadpisaniaPrzelewow, which takes the caption, the clicked value, a reader and a writer. Each branch then makes one call straight after adding its own item. I leave the existing items alone, since folding them into the helper would be a rewrite unrelated to the need.

Visibility matters, because a second entry that mostly duplicates the first would be clutter. The helper counts ticked rows that have a value different from the clicked one, and adds nothing when that count is zero. So with savings B, empty, empty and a click on B, the count is 0 and only the filling command appears, which already does everything useful. With B, A, empty the count is 1 and the new entry appears. Empty rows are deliberately left out of the count, though the command does fill them once it runs, since its caption speaks of all the transfers being imported.

The count also feeds the confirmation. Overwriting cannot be undone from this menu, so the user should learn how many earlier choices disappear before agreeing. The prompt uses XtraMessageBox with Yes and No and a warning icon, and anything but Yes leaves every row untouched. The Polish text puts the number after a colon, so it needs no plural forms. The new strings go through t like the captions; if the program keeps a translation list, they probably need entries there, which still has to be checked.

Comparison goes through object.Equals on the values that the reader returns. If the lookup hands out the same instances for the same person or saving, which is probable, equal choices compare equal. If the entities came as separate instances without their own equality, the consequence would be mild: a row might be counted and rewritten with an equivalent value, giving a needless prompt but no wrong data.

Rows not ticked for import are skipped both in counting and in writing. They are out of the import, so giving them values would be surprising if they were ticked later. The clicked row itself may be unticked and still serve as the source of the value, since only its value is passed in. One case I leave open is a row whose source and target end up the same after a bulk overwrite. The helper does not look for it, and whether a later step objects to such a transfer still has to be checked.

After writing, the grid needs view.RefreshData, because the rows are changed directly and not through their editors, and odswiezAktywnoscPrzyciskuNEXT has to run because filling empty cells can complete a row. Both happen only on the confirmed path, as a refusal changes nothing. The two comments that describe the menu also need to mention overwriting, or they would become false. The wizard code that calls ustawEnabledHistoriiPrzelewowMiedzyOszczednosciami and pokazBlednyPrzelewMiedzyOszczednosciami is unaffected, since neither signature is touched.

A test should pin down the boundary between the two commands. With ticked rows B, A, empty and an unticked row A, confirming from the B row should give B, B, B and leave the unticked A alone, while refusing should leave all four as they were. With B, empty, empty the overwriting entry should not be in the menu at all. The same checks for the target saving and the person would catch a reader paired with the wrong writer, which is the likeliest slip in the three calls.

@@ -4,7 +4,8 @@
  * import. Rows that match an unchanged transfer already in the database are disabled, and
  * re-ticking one asks for confirmation. Rows excluded from import are greyed, and ticked rows
  * missing any of the three values are painted red. Context-menu commands copy a value to the rows
- * that lack it or change the ticks in bulk. Every change ends in odswiezAktywnoscPrzyciskuNEXT so
+ * that lack it, overwrite it in all ticked rows after a confirmation, or change the ticks in bulk.
+ * Every change ends in odswiezAktywnoscPrzyciskuNEXT so
  * the Next button follows the grid's state.
  */
 using System;
@@ -333,9 +334,45 @@
 		}
 
 		/// <summary>
+		/// Adds a command that writes the given value to every ticked row, replacing values chosen
+		/// there earlier. Nothing is added when no ticked row holds a different value, because the
+		/// command filling empty rows is enough then.
+		/// </summary>
+		private void dodajPolecenieNadpisaniaPrzelewow(GridView view, PopupMenuShowingEventArgs e, string opis, object wartosc,
+																										Func<HistoriaPrzelewowOszczednosciImport, object> pobierzWartosc,
+																										Action<HistoriaPrzelewowOszczednosciImport> ustawWartosc)
+		{
+			if (e.HitInfo.HitTest != GridHitTest.RowCell || import.HistoriaPrzelewowOszczednosci == null)
+				return;
+
+			// Empty rows are not counted, since filling them loses no earlier choice.
+			int liczbaZastepowanych = import.HistoriaPrzelewowOszczednosci.Count(w => w.Importuj && pobierzWartosc(w) != null && !object.Equals(pobierzWartosc(w), wartosc));
+			if (liczbaZastepowanych == 0)
+				return;
+
+			var mi = new DXMenuItem();
+			mi.BeginGroup = e.Menu.Items.Count > 0;
+			mi.Caption = opis;
+			mi.Click += (sen, ev) =>
+			{
+				if (XtraMessageBox.Show(string.Format("{0} {1}\n\n{2}", t("Liczba przelewów, w których zostanie zastąpiona wybrana wcześniej wartość:"), liczbaZastepowanych, t("Czy chcesz kontynuować ?")), t("Uwaga !!!"),
+																	MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+
+				foreach (var item in import.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj))
+				{
+					ustawWartosc(item);
+				}
+				view.RefreshData();
+				odswiezAktywnoscPrzyciskuNEXT();
+			};
+			e.Menu.Items.Add(mi);
+		}
+
+		/// <summary>
 		/// Adds commands to the grid's context menu for the clicked column: the three lookup
-		/// columns offer copying the clicked row's value, and the import column offers bulk tick
-		/// changes.
+		/// columns offer copying the clicked row's value to empty rows or overwriting it in all
+		/// ticked rows, and the import column offers bulk tick changes.
 		/// </summary>
 		private void historiaPrzelewowOszczednosciGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
 		{
@@ -382,6 +419,9 @@
 										odswiezAktywnoscPrzyciskuNEXT();
 									};
 									e.Menu.Items.Add(mi1);
+
+									dodajPolecenieNadpisaniaPrzelewow(view, e, t("Ustaw wybraną oszczędność źródłową wszystkim importowanym przelewom"),
+										wybranyWiersz.OszczednoscZ, w => w.OszczednoscZ, w => w.OszczednoscZ = wybranyWiersz.OszczednoscZ);
 								}
 							}
 							else if (e.HitInfo.Column == oszczNaHistPrzelewowGridColumn)
@@ -409,6 +449,9 @@
 										odswiezAktywnoscPrzyciskuNEXT();
 									};
 									e.Menu.Items.Add(mi1);
+
+									dodajPolecenieNadpisaniaPrzelewow(view, e, t("Ustaw wybraną oszczędność docelową wszystkim importowanym przelewom"),
+										wybranyWiersz.OszczednoscNa, w => w.OszczednoscNa, w => w.OszczednoscNa = wybranyWiersz.OszczednoscNa);
 								}
 							}
 							else if (e.HitInfo.Column == osobaHistPrzelewowGridColumn)
@@ -435,6 +478,9 @@
 										odswiezAktywnoscPrzyciskuNEXT();
 									};
 									e.Menu.Items.Add(mi1);
+
+									dodajPolecenieNadpisaniaPrzelewow(view, e, t("Ustaw wybraną osobę wszystkim importowanym przelewom"),
+										wybranyWiersz.Osoba, w => w.Osoba, w => w.Osoba = wybranyWiersz.Osoba);
 								}
 							}
 							else if (e.HitInfo.Column == importujHistPrzelewowGridColumn)
